Two empty plates of the same kind count as equal today, because the comparison only checks that both plates are in the same preparation state, not that they are prepared. The comment already says a plate must be prepared to match. An unprepared plate should never match another plate.

The custom Equals of the plate finds the other item's BurnablePlateItem. It then requires the same CurrentTypeID, the same ingredient counts and the same initialFoodTypeID. For preparation it only tests CheckPreparationAvailability() == otherBurnablePlateItem.CheckPreparationAvailability(). That test holds when both sides are false. CheckPreparationAvailability returns false for a plate with no placed items, and probably also whenever the base check rejects the plate. So two empty plates pass every condition. Both counts are 0, the per-item loop never runs, and the method returns true as long as the initial food types match.

Take two empty Pide plates sharing CurrentTypeID and initialFoodTypeID. Today the comparison is false == false, which is true. The counts are 0 == 0, and Equals returns true. After the fix, CheckPreparationAvailability() on the first plate is false, so Equals returns false right away. Two Pide plates that each hold the same single ingredient and are both prepared still compare equal. Their counts match, the loop finds the ingredient equally often on both, and the result is still true.

The comment above the block already says the plate "should be prepared". The fix requires CheckPreparationAvailability() to be true on both plates, so the code now matches that intent. I don't compare the two flags any more: "both prepared" already implies they are equal. I keep the null check on the other plate's placedItems. A subclass could override CheckPreparationAvailability, so a true result does not strictly promise a non-null list. For this class, a true result on our own side already means plateItemCell.placedItems is non-null and not empty. That also makes the later Count and FindAll calls on our own list safe, which they were not before when that list was null.

Callers will see one change: unprepared plates, empty ones included, never equal anything. Any caller that matched an empty template plate against an empty plate would now get false. That is what the rule described in the comment demands. A test should check three things. Two empty plates of the same type are not equal. A prepared plate and an empty one are not equal. Two prepared plates with the same ingredients and initial type are still equal.

@@ -180,13 +180,15 @@
     /// </summary>
     public override bool Equals(DragAndDropItem other)
     {
-        //Plate should be prepared and ingredients on it should be same with the other item
+        //Both plates should be prepared and ingredients on them should be same with each other
 
         BurnablePlateItem otherBurnablePlateItem = other.GetComponent<BurnablePlateItem>();
         if (otherBurnablePlateItem != null)
         {
             if (CurrentTypeID.Equals(other.CurrentTypeID)
-                 && CheckPreparationAvailability() == otherBurnablePlateItem.CheckPreparationAvailability()
+                 // Both sides must actually be prepared; two unprepared (e.g. empty) plates never match.
+                 && CheckPreparationAvailability()
+                 && otherBurnablePlateItem.CheckPreparationAvailability()
                  && otherBurnablePlateItem.GetPlateItemCell().placedItems != null
                  && otherBurnablePlateItem.GetPlateItemCell().placedItems.Count == plateItemCell.placedItems.Count)
             {
